The proxy can only check whether a panorama name is taken one name at a time. A caller preparing a batch has to write its own loop, drop repeated names and collect the clashes. Callers should be able to pass a set of names in one call and get back those that already exist, each once and in the order given. The single-name check must keep working as it does.

The existence check that callers have is ExistPanoName, which takes one string and returns a bool. That suits a single panorama, but batch work needs a different answer: which of these names are already taken. Today every caller with that question has to loop, remember what it has asked and build the list of clashes. Repeats matter more here than in an ordinary lookup. The class comment says a fresh client is required per call because the client closes itself after one operation, so asking about the same name twice probably means a second connection for nothing.

I want a method on the proxy, FindExistPanoNames, that takes any sequence of strings and returns the ones the server reports as existing. Passing the whole list to the server in one request would be cheaper, but it needs a new service operation and so a protocol change, which is too much for this need. The existing operation is enough if it runs once per distinct name. The client has to be created inside the loop, since one created before it would already be closed by the second name.

I could have the loop call the proxy's own ExistPanoName, but that method probably wraps exceptions as the class comment describes, and the outer catch would then wrap them again. Going to the client directly keeps the nesting at the depth the class comment describes, with the message and inner exception preserved. A failure on any name ends the whole call with an exception, and the names found so far are discarded. I prefer that to a partial list, which a caller could mistake for a complete one.

Take the names "Hall", "Lobby", "Hall" when the server holds only "Hall". With the single check a caller makes three calls, gets true, false, true, and has to remove the second "Hall" itself. With the new method two clients are created and the result is a list holding "Hall" once. An empty sequence creates no client and returns an empty list. Names are compared exactly when repeats are dropped, so "Hall" and "hall" are both sent and the server decides about each. A null sequence fails in the loop and comes out wrapped like any other error.

The method belongs to the class only. Adding it to IPanoSyncProxy would force the client to implement it too, and the code I know of that uploads points holds a PanoSyncProxy variable, so that kind of caller can reach it directly. The class comment speaks of one new client per method, so it has to mention this exception. A test should pin down the order of the result, the single request for a repeated name, the empty input and an exception partway through the names.

@@ -3,7 +3,8 @@
  * the internal client. Each method creates a new PanoSyncClient and forwards its arguments
  * unchanged. It then wraps any exception once more, keeping the message and the inner exception. A
  * fresh client per call is required because the client closes itself after one operation. This
- * class holds no fields, so nothing is shared between calls.
+ * class holds no fields, so nothing is shared between calls. FindExistPanoNames is the one method
+ * outside that interface: it checks several names and creates one client per distinct name.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,38 @@
         }
 
         /// <summary>
+        /// 查找已存在的全景点名称，每个名称只返回一次，保持传入顺序
+        /// </summary>
+        /// <param name="panoNames">待检查的全景点名称</param>
+        public IList<string> FindExistPanoNames(IEnumerable<string> panoNames)
+        {
+            try
+            {
+                IList<string> existNames = new List<string>();
+                HashSet<string> checkedNames = new HashSet<string>();
+                foreach (string panoName in panoNames)
+                {
+                    // A repeated name is not sent to the server again.
+                    if (!checkedNames.Add(panoName))
+                    {
+                        continue;
+                    }
+                    // The client closes itself after one operation, so each name needs its own.
+                    IPanoSyncProxy PanoSyncClient = new PanoSyncClient();
+                    if (PanoSyncClient.ExistPanoName(panoName))
+                    {
+                        existNames.Add(panoName);
+                    }
+                }
+                return existNames;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 查找全景点是否存在
         /// </summary>
         /// <param name="panoName">全景点名称</param>
